Placing a statue and loading a saved one each carry their own copy of the steps that register it with the chunk, the tracker and the colony's totals. Keep that registration rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both the placement path and the load path build a StatueInstance for the owning colony, offer it to the chunk through GetOrAllocateEntities().Add, and only if that succeeds call Positions.TryAdd and AddStatueType. The sequence is the same in both, yet it is written twice, and only the placement copy explains why the chunk's answer decides everything. If someone changes one copy, for example the order or the condition, a statue could be counted differently when placed than after a restart.

What really differs is the follow-up. Placement calls OnUpdateGroup, while loading only resets the threat caches and deliberately sends nothing to owners. So I want the shared part in a private method that reports whether the statue was accepted, and I leave each caller its own follow-up. Pulling the group refresh in as well would need a flag to choose between the two behaviours, which hides the distinction that the load comment spells out. A bool result keeps both call sites as a plain condition.

Take a placement where the chunk accepts the entity. At present the instance goes into Positions, AddStatueType runs with the colony's ID and the new statue type, and then OnUpdateGroup runs; with the shared method the same calls happen in the same order. If Add returns false, neither Positions nor the totals are touched and no refresh follows, both now and afterwards. The result of Positions.TryAdd is ignored today, and I keep it that way, because acting on it would be a change in behaviour.

The null checks on the colony stay in the callers, ahead of the shared step, so the method can take a non-null Colony. A test should pin down that an accepted statue raises its colony's totals once on either path, that a rejected one leaves both Positions and the totals alone, and that loading still sends nothing to owners.

@@ -210,14 +210,8 @@
                 return;
             }
 
-            StatueInstance instance = new StatueInstance(ownerColony);
-            // The statue is tracked and counted only when the chunk accepts the entity.
-            if (chunk.GetOrAllocateEntities().Add(blockPosition, instance))
-            {
-                Positions.TryAdd(blockPosition, instance);
-
-                AddStatueType(ownerColony.ColonyID, newStatueType);
-
+            if (TryTrackStatue(chunk, blockPosition, ownerColony, newStatueType))
+            {
                 OnUpdateGroup(ownerColony.ColonyGroup);
             }
         }
@@ -260,17 +254,26 @@
             // unknown colony
             return;
         }
-        StatueInstance instance = new StatueInstance(colony);
-        if (chunk.GetOrAllocateEntities().Add(blockPosition, instance))
-        {
-            Positions.TryAdd(blockPosition, instance);
-            AddStatueType(colony.ColonyID, box);
-
+        if (TryTrackStatue(chunk, blockPosition, colony, box))
+        {
             // Unlike OnUpdateGroup, loading only resets the caches and sends nothing to owners.
             colony.ColonyGroup.ResetThreatLevelCaches();
         }
     }
 
+    /// <summary>
+    /// The statue is tracked and counted only when the chunk accepts the entity; returns whether it
+    /// did. Refreshing the group's threat is left to the caller.
+    /// </summary>
+    private bool TryTrackStatue(Chunk chunk, Vector3Int blockPosition, Colony colony, StatueType statue)
+    {
+        StatueInstance instance = new StatueInstance(colony);
+        if (!chunk.GetOrAllocateEntities().Add(blockPosition, instance)) return false;
+        Positions.TryAdd(blockPosition, instance);
+        AddStatueType(colony.ColonyID, statue);
+        return true;
+    }
+
 
     /// <summary>
     /// Running sums for one colony, lowered again when its statues are removed.
